The messages saying that a menu item, login content, footer item or contact is missing on a language are only templates with numbered placeholders. Every screen has to fill them in itself, remembering how many values each one takes and in which order. A translation whose placeholders do not fit makes that formatting throw, so the user never sees the message. We want these four messages available as finished sentences from the shared messages class, with clearly named inputs, falling back to the English text when a translation cannot be formatted. Existing usages must keep working unchanged.

The four "missing on Language" messages are stored as a key and an English default, and each default is a composite format string. `_MenuItemMissing_DefaultValue` is "Menu Item {0} missing on Language {1}", the footer text has the same shape, the login text has only {0}, and the contacts text starts directly with " {0}". None of them is a sentence until somebody supplies values, and nothing beside these fields does that.

So the work falls to callers. The footer modal controller, for example, calls `string.Format` on `FooterItemMissing.Value` and passes a field name and a language. The number of values and their order are therefore knowledge that each caller carries separately, although the text that dictates both lives in this class. The login message makes this easier to get wrong, because its {0} is the language, while {0} in the other three is the missing thing.

The compiler cannot help with any of this. Formatting the footer default with "PT" and "URL" in the wrong order gives "Footer Item PT missing on Language URL", which compiles, runs and is nonsense. Passing an item and a language to the login text puts the item where the language belongs and silently ignores the second value. Passing too few values is worse, because `string.Format` throws a `FormatException`.

There is a second way to reach that exception, and no caller can prevent it by being careful. The format string is a translated text, so it can probably be changed without touching the code. If a translator writes {2} where {1} was meant, or leaves a stray brace, formatting throws while the application is trying to tell the user what is missing. A spelling slip in one language then turns a validation message into an error.

I want one public method per message, returning the finished string: `FormatMenuItemMissing`, `FormatLoginContentMissing`, `FormatFooterItemMissing` and `FormatContactsMissing`. Their parameters are named after what they mean, so the login method simply has no item parameter to misuse. Two string parameters can still be swapped, but the names appear at the call site in the editor, and a caller can use named arguments where it matters. I place each method directly under its default text, so that whoever changes the placeholders sees the parameter order they have to match.

A single general method taking any message and a list of values would be shorter, but it would leave the count and the order with the caller, which is the actual difficulty. Changing the existing getters to return formatted text is not an option either, because they take no arguments and callers already format their `Value`. The new methods therefore sit beside the getters and leave them alone. A caller that keeps using `string.Format` on `FooterItemMissing.Value` gets exactly what it gets today, including the exception for a broken translation.

The shared part goes into a private helper, `FormatOrDefault`, which receives the translated text, the default text and the values. It formats the translated text first and, only on `FormatException`, formats the default. The key and default pairing already exists in this class, so it is the natural place to know which English text replaces a faulty translation. I catch that one exception type and nothing broader, because a failure while looking up the translation is a different problem and should still surface. The lookup happens when the argument is evaluated, before the `try` block is entered, so the code keeps the two cases apart.

Take a menu item "Home" and the language "EN" with the English text in force. Today the class hands out "Menu Item {0} missing on Language {1}" and the caller has to complete it. With the new method the result is "Menu Item Home missing on Language EN". Now suppose the translation reads "Menu {0} / {2}". Formatting it with two values throws today, while the new method returns "Menu Item Home missing on Language EN" in English. One English sentence on a translated page is a small blemish, and it still tells the user what to fix.

The fallback has limits that I accept. A translation that omits {1} is valid for `string.Format`, so the sentence appears without its language and no fallback happens. Likewise, a translation that swaps the placeholders deliberately, because its grammar needs the language first, works as it should. A null language produces an empty spot at the end of the sentence, just as `string.Format` does for callers now, and I see no reason to invent a substitute for it here.

The contacts text begins with a space, and its comment says that the space stays in the formatted result. I keep that: "Phone" and "EN" give " Phone missing on Language EN". Trimming would make this method disagree with the same text formatted by hand, and I cannot tell from the string whether some screen relies on the gap. The method's own comment mentions the space so that nobody is surprised by it.

Catching `FormatException` by its short name needs `using System;`, which goes first among the usings. The summary at the top of the file describes only keys, defaults and getters, so it gains a sentence about the new methods and the fallback. The methods read `Value` from the four existing message properties. For the footer one I know that this is usable as a format string, and the other three probably have the same type, which the compiler will confirm. No key, default text or getter changes, so stored translations keep matching.

A test should pin each of the four sentences against its English text, with distinct values so that a swapped order fails, and should include the leading space in the contacts case. For the fallback it needs a translation containing an index that is too high, and one with an unmatched brace, both expected to give the English sentence. A valid translation with reversed placeholders should also be covered, to prove that the fallback is not taken too eagerly. How easily a test can supply translations depends on the translator service, which still has to be checked.

@@ -5,7 +5,10 @@
  * text in a field with the same name plus a _DefaultValue suffix. A public getter combines one
  * pair into a TranslatorValueWrapper with the message-text scope and builds a new wrapper on every
  * read. Pairs are linked only by field name, so a key and its default must be renamed together.
+ * The messages about content missing on a language also have a Format method each, which returns
+ * the finished sentence and uses the English default when the translation cannot be formatted.
  */
+using System;
 using Fenlalio.CommonLibrary.MvcBase.ValueWrappers;
 using Fenlalio.CommonLibrary.MvcLib.Business;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
@@ -55,14 +58,49 @@
             private static string _MenuItemMissing_DefaultValue = "Menu Item {0} missing on Language {1}";
 
             /// <summary>
+            /// Builds the finished sentence for a menu item that is missing on a language. The
+            /// parameters follow the placeholder order of the default text above.
+            /// </summary>
+            /// <param name="menuItem">What is missing, placed in {0}.</param>
+            /// <param name="language">The language it is missing on, placed in {1}.</param>
+            /// <returns>The sentence with both values in place.</returns>
+            public static string FormatMenuItemMissing(string menuItem, string language)
+            {
+                return FormatOrDefault(MenuItemMissing.Value, _MenuItemMissing_DefaultValue, menuItem, language);
+            }
+
+            /// <summary>
             /// This default takes a single placeholder, {0}. The menu and footer variants around it
             /// take two.
             /// </summary>
             private static string _LoginContentMissing = $"Community.Common.{nameof(CommonMessages)}.{nameof(LoginContentMissing)}";
             private static string _LoginContentMissing_DefaultValue = "Login Content missing on Language {0}";
 
+            /// <summary>
+            /// Builds the finished sentence for login content that is missing on a language. The
+            /// language is the only value, because the text itself names what is missing.
+            /// </summary>
+            /// <param name="language">The language it is missing on, placed in {0}.</param>
+            /// <returns>The sentence with the language in place.</returns>
+            public static string FormatLoginContentMissing(string language)
+            {
+                return FormatOrDefault(LoginContentMissing.Value, _LoginContentMissing_DefaultValue, language);
+            }
+
             private static string _FooterItemMissing = $"Community.Common.{nameof(CommonMessages)}.{nameof(FooterItemMissing)}";
             private static string _FooterItemMissing_DefaultValue = "Footer Item {0} missing on Language {1}";
+
+            /// <summary>
+            /// Builds the finished sentence for a footer item that is missing on a language. The
+            /// parameters follow the placeholder order of the default text above.
+            /// </summary>
+            /// <param name="footerItem">What is missing, placed in {0}.</param>
+            /// <param name="language">The language it is missing on, placed in {1}.</param>
+            /// <returns>The sentence with both values in place.</returns>
+            public static string FormatFooterItemMissing(string footerItem, string language)
+            {
+                return FormatOrDefault(FooterItemMissing.Value, _FooterItemMissing_DefaultValue, footerItem, language);
+            }
 
             /// <summary>
             /// This default has no noun before {0} and begins with a space. Whatever is substituted
@@ -71,6 +109,18 @@
             /// </summary>
             private static string _ContactsMissing = $"Community.Common.{nameof(CommonMessages)}.{nameof(ContactsMissing)}";
             private static string _ContactsMissing_DefaultValue = " {0} missing on Language {1}";
+
+            /// <summary>
+            /// Builds the finished sentence for a contact that is missing on a language. The
+            /// result is not trimmed, so the leading space of the default text is kept.
+            /// </summary>
+            /// <param name="contact">What is missing, placed in {0} as the subject.</param>
+            /// <param name="language">The language it is missing on, placed in {1}.</param>
+            /// <returns>The sentence with both values in place.</returns>
+            public static string FormatContactsMissing(string contact, string language)
+            {
+                return FormatOrDefault(ContactsMissing.Value, _ContactsMissing_DefaultValue, contact, language);
+            }
 
             private static string _MissingScheduleInfo = $"Community.Common.{nameof(CommonMessages)}.{nameof(MissingScheduleInfo)}";
             private static string _MissingScheduleInfo_DefaultValue = "Schedule Info";
@@ -192,6 +242,26 @@
             /// This getter reads the _WarrantyRejected pair, the last one exposed in this class.
             /// </summary>
             public static TranslatorValueWrapper WarrantyRejected { get => new TranslatorValueWrapper { ScreenCode = _WarrantyRejected, ScopeCode = SentenceTypeDataContract.MessageText, DefaultValue = new StringValueWrapper(_WarrantyRejected_DefaultValue) }; }
+
+            /// <summary>
+            /// Puts the values into the translated text. A translation with a stray brace or a
+            /// placeholder index that is too high cannot be formatted, and the English default is
+            /// used instead so that the user still gets the message.
+            /// </summary>
+            /// <param name="translatedText">The text found for the message key.</param>
+            /// <param name="defaultText">The English default of the same message.</param>
+            /// <param name="values">The values in placeholder order.</param>
+            private static string FormatOrDefault(string translatedText, string defaultText, params object[] values)
+            {
+                try
+                {
+                    return string.Format(translatedText, values);
+                }
+                catch (FormatException)
+                {
+                    return string.Format(defaultText, values);
+                }
+            }
         }
     }
 }
